Extra "by measured lengths" items take only a fixed handful of grouping and mark parameters from their pipe. Projects that also schedule by section, floor or a similar parameter of their own get extras with those columns blank, so the rows fall out of the pipe's group. Let the code that creates or updates an extra name further pipe parameters to carry over, numeric ones included, with the pipe's type as fallback. The extra's own description, quantity and unit must never be overwritten this way, and calls that name nothing must behave as they do today.

An extra is a placeholder element that stands in the specification next to the pipe it belongs to. For it to land in the right group, it has to carry the same grouping values as the pipe. Today that is the job of CopyFromHost, which walks the fixed CopiedFromHost array and writes each string value it finds onto the extra. Create calls it after tagging the element, and Update calls it after writing description, quantity and unit.

The limit is that neither the list nor the kind of value can be influenced from outside. CopyFromHost takes only the host and the extra, and it skips anything whose storage type is not String. A project that groups by its own section or floor parameter has no way to ask for it, and the writer code that calls Create and Update would have to write those values itself after each call.

Take a pipe with a text parameter "Секция" holding "2" and an integer parameter "Этаж" holding 3, both also present and writable on the placeholder. Under the present lines the extra gets neither: the names are not among those the method copies, and even if "Этаж" were added to the array, the String check would drop it. Called with both names, the new code writes the text "2" and the integer 3, so the extra sorts beside its pipe.

The simplest alternative is to lengthen the fixed array. I decide against it because the right names differ from project to project, and every existing caller would suddenly see more parameters written on its extras. Another route is a new property on NonModeledSettingsModel, but that is a settings type probably saved with user data, and widening it is a larger decision than this need calls for. An optional trailing argument on Create and Update keeps the choice with the caller and leaves the settings alone.

The argument is called alsoCopy and defaults to null. The specification writer already calls both methods with positional arguments, and a trailing optional parameter keeps those calls compiling. With null, CopyFromHost runs the same loop over the fixed names with the same String check, then returns, so those calls write what they write today.

The lookup rule deserves to be shared rather than written twice. At present the instance parameter wins and the pipe's type is consulted only when the instance lacks the name. I move that expression into a small HostParameter helper and use it for the fixed names and the requested ones alike. One consequence carries over too: an instance parameter that exists but is empty still wins over a filled one on the type, because the fallback tests for a missing parameter, not a missing value.

The real hazard in letting a caller choose names is that one of them could be the parameter holding the extra's own description, quantity or unit. Suppose a settings model uses "Количество" for quantity, the line says 4, and the pipe has its own "Количество" of 1. Since copying comes after the line's values are written, a naive loop would leave the extra showing 1. I therefore skip any requested name that equals nm.DescriptionParameter, nm.QuantityParameter or nm.UnitParameter, and the extra keeps 4. That is why CopyFromHost now needs nm as well. The check applies only to requested names, since applying it to the fixed ones would alter present behaviour.

For the values themselves I want an exact copy, not a conversion. CopyValue writes only when the extra's parameter exists, is writable and has the same storage type as the pipe's. A number on the pipe and a text field of the same name on the placeholder are left alone, because turning one into the other would raise questions of units and formatting that this method has no basis to answer. Between two Double parameters the raw value passes straight through, which is right when both sides are the same shared parameter, the usual case for a scheduling column.

Parameters that refer to another element, with storage type ElementId, are not copied. The switch has no branch for them, so they fall through without effect. Levels, materials and phases can have constraints on the placeholder family that a general copier should not guess at, and the columns that motivate this are text or plain numbers. The parameter documentation says so, to keep callers from expecting otherwise.

Empty values need a decision. A null string becomes an empty string, as the fixed names already do. For a number without a value I write 0, in line with how Update treats a missing quantity. Leaving the old number in place would be worse: a pipe that loses its floor value would have an extra still claiming floor 3 after an update. The cost is that an unset number on the pipe reads as 0 on the extra, which I accept and state in a comment.

There is a point of use worth documenting. The list is not stored on the extra, so an Update that omits it refreshes only the fixed names and leaves the others at whatever they last held. A caller that passes names to Create should pass the same ones to Update. I considered remembering them in the extensible-storage entity, but that would change the schema that existing models already carry, which is far too much for this purpose. Blank names are skipped, so a list built from half-filled input does no harm.

Tests should pin down a requested text and a requested integer arriving on the extra through Create, then following a change on the pipe through Update. A value held only on the pipe's type should arrive as well. Another case should name the quantity parameter and check that the line's quantity survives, and one should use a name whose storage types differ and expect the extra's value untouched. Finally, a call without the argument should leave a project parameter on the extra alone, which guards the default.

@@ -1,8 +1,9 @@
 /*
  * Tracks extra "by measured lengths" specification items tied to pipes, by tagging placeholder
  * elements with an extensible-storage entity that holds the host pipe's UniqueId. Create places a
- * dummy through the placer service, tags it and copies grouping and mark parameters from the pipe.
- * Update rewrites description, quantity and unit, then copies the pipe's parameters again. FindAll
+ * dummy through the placer service, tags it and copies grouping and mark parameters from the pipe,
+ * plus any further pipe parameters the caller names. Update rewrites description, quantity and
+ * unit, then copies the pipe's parameters again, with the caller's names if it gives them. FindAll
  * gathers every tagged element, grouped by host id, and rebuilds each SpecLine from the parameters
  * named in the settings. Only Create builds the schema, so IsExtra and FindAll find nothing while
  * no schema is loaded.
@@ -106,9 +107,14 @@
         }
 
         /// <summary>Создание элемента-пустышки с наследованием группы и марки.</summary>
+        /// <param name="alsoCopy">
+        /// Names of further pipe parameters to carry over, besides the fixed ones. Text, integer
+        /// and double values are copied; references to other elements are not. The names are not
+        /// remembered, so pass the same ones to <see cref="Update"/>.
+        /// </param>
         public static ElementId Create(Document doc, INonModeledElementsService placer,
             ElementId symbolId, NonModeledSettingsModel nm, Element host,
-            SpecLine line, string? systemName)
+            SpecLine line, string? systemName, IEnumerable<string>? alsoCopy = null)
         {
             var model = new ManualItemModel
             {
@@ -129,12 +135,17 @@
             entity.Set(HostField, host.UniqueId);
             extra.SetEntity(entity);
 
-            CopyFromHost(host, extra);
+            CopyFromHost(host, extra, nm, alsoCopy);
             return id;
         }
 
+        /// <summary>Перезапись строки и повторное наследование параметров трубы.</summary>
+        /// <param name="alsoCopy">
+        /// Further pipe parameters to carry over, as in <see cref="Create"/>. Names left out here
+        /// keep the value the extra already has.
+        /// </param>
         public static void Update(Document doc, ElementId id, NonModeledSettingsModel nm,
-            Element host, SpecLine line)
+            Element host, SpecLine line, IEnumerable<string>? alsoCopy = null)
         {
             var extra = doc.GetElement(id);
             if (extra == null) return;
@@ -144,22 +155,42 @@
             // As in Create, a null quantity is written as 0.
             SetNumber(extra, nm.QuantityParameter, line.Quantity ?? 0);
             SetText(extra, nm.UnitParameter, line.Unit);
-            CopyFromHost(host, extra);
-        }
-
-        private static void CopyFromHost(Element host, Element extra)
+            CopyFromHost(host, extra, nm, alsoCopy);
+        }
+
+        private static void CopyFromHost(Element host, Element extra,
+            NonModeledSettingsModel nm, IEnumerable<string>? alsoCopy)
         {
             foreach (var name in CopiedFromHost)
             {
-                // The instance parameter wins; the pipe's type is searched only when the instance
-                // lacks the name.
-                var p = host.LookupParameter(name)
-                        ?? host.Document.GetElement(host.GetTypeId())?.LookupParameter(name);
+                var p = HostParameter(host, name);
                 // Only string-storage values are copied, and a null string is written as empty.
                 if (p != null && p.StorageType == StorageType.String)
                     SetText(extra, name, p.AsString() ?? string.Empty);
             }
-        }
+
+            if (alsoCopy == null) return;
+            foreach (var name in alsoCopy)
+            {
+                // The line's own values are already written and must not be replaced by the pipe's.
+                if (string.IsNullOrEmpty(name) || HoldsLineValue(name, nm)) continue;
+                var p = HostParameter(host, name);
+                if (p != null) CopyValue(p, extra, name);
+            }
+        }
+
+        /// <summary>
+        /// The instance parameter wins; the pipe's type is searched only when the instance lacks
+        /// the name.
+        /// </summary>
+        private static Parameter? HostParameter(Element host, string name) =>
+            host.LookupParameter(name)
+            ?? host.Document.GetElement(host.GetTypeId())?.LookupParameter(name);
+
+        private static bool HoldsLineValue(string name, NonModeledSettingsModel nm) =>
+            name == nm.DescriptionParameter
+            || name == nm.QuantityParameter
+            || name == nm.UnitParameter;
 
         private static string Text(Element e, string name)
         {
@@ -182,6 +213,26 @@
                 StorageType.Integer => p.AsInteger(),
                 _ => null
             };
+        }
+
+        private static void CopyValue(Parameter source, Element e, string name)
+        {
+            var p = e.LookupParameter(name);
+            // Values are never converted, so both sides must have the same storage type.
+            if (p == null || p.IsReadOnly || p.StorageType != source.StorageType) return;
+            // An unset number is written as 0, so that no stale value stays on the extra.
+            switch (source.StorageType)
+            {
+                case StorageType.String:
+                    p.Set(source.AsString() ?? string.Empty);
+                    break;
+                case StorageType.Double:
+                    p.Set(source.HasValue ? source.AsDouble() : 0.0);
+                    break;
+                case StorageType.Integer:
+                    p.Set(source.HasValue ? source.AsInteger() : 0);
+                    break;
+            }
         }
 
         private static void SetText(Element e, string name, string value)
